Log messages can silently miss subscribers of AudioEvent. When one handler throws, the handlers subscribed after it never receive that message, and because the failure is swallowed nobody learns that they were skipped. Subscribing or unsubscribing from two threads at once can also lose a subscription or bring back a removed one. Make delivery dependable: every current subscriber gets every message whatever the other subscribers do, and no concurrent subscribe or unsubscribe is lost. Callers that log must still never see a handler's exception, and the order of handlers and the message contents stay as they are.

The logger's whole job is to pass a message to whoever listens on AudioEvent. Today WriteLog checks e_audioEvent for null and then invokes it once, as a single multicast call, inside a try whose catch is empty. That protects the caller, which is right: a player or recorder should not fail because a log sink did. The trouble is what the single call does to the subscribers themselves.

A multicast delegate runs its handlers in subscription order and stops at the first one that throws. The exception leaves the combined call, lands in the empty catch, and the remaining handlers are never reached. So the catch, which is there to make a bad subscriber harmless, makes it harmless only to the code that logs. To the other subscribers it is quite harmful, and silently so, since the one channel that could mention the problem is the channel that has just been cut.

Take two handlers, A subscribed first and B second, where A throws on every message. With the present lines, WriteLog(AudioLogSeverity.Warning, "Player not found: USB") calls A, A throws, the exception is dropped and B gets nothing. That holds for every message for as long as A is subscribed. If the order is B then A, B gets everything. Whether a working log sink sees anything therefore depends on who subscribed first, which no subscriber can reasonably know or control. Under the new lines B receives the warning in both orders.

The second weakness is in the accessors. The bodies of add and remove are plain += and -= on a static field, and that is a read, a combine and a write with nothing to keep them together. Starting from null, if two threads subscribe X and Y at the same moment, both can read null, and the later write wins: the field holds only X or only Y. A remove overlapping an add can likewise write back a list that still contains the removed handler. With a lock around each accessor body the two operations follow one another, so the same start always ends with both X and Y in the field. Since the class is static and shared by the entire process, and audio work probably happens on background threads, this is worth closing together with the delivery problem. Both come down to a subscriber missing messages it signed up for.

For delivery I walk the invocation list and call each handler inside its own try. The alternative of keeping the combined call and retrying after a failure does not work, because nothing tells me which handler threw, and the ones before it would get the message twice. Calling them one at a time in the order GetInvocationList returns them keeps the present order and gives each handler exactly one call per message. The individual call goes into a small private method, Deliver, so the swallowing of a handler's exception sits in one place with a comment that says why.

For the accessors, a field-like event would also give safe add and remove without a lock of my own. I prefer to keep the explicit accessors and guard them with a private lock object, because WriteLog can then read the field under the same lock and is sure to see the latest completed subscription. The lock object is private, so no outside code can hold it.

What matters is that the lock covers only the read of the field, never the calls. Handlers are foreign code: one may block, wait for another thread, or subscribe and unsubscribe from inside its own callback. Calling them under the lock would make one slow log sink stall every thread that logs, and could deadlock. Delegates are immutable, so the reference copied under the lock is a stable snapshot. A handler removed while a message is on its way may still get that one message, which is also true of the present call once it has started.

A few details should not move. With no subscribers, WriteLog still returns without creating event args. One AudioLogEventArgs instance is still shared by all handlers of a message, and the sender is still null. The outer try stays around building the args and walking the list, so nothing that goes wrong there reaches the caller either. The exception overload ends in the same WriteLog call with Error severity, so flattened exceptions gain the same delivery without any change to their text.

I considered reporting a failing handler to the remaining ones. I leave that out: a sink that fails on every message would double the log for everybody else, and it would introduce message texts that nobody expects today. The comments at the top of the class and on the backing field do need to change, since they should state the new promise.

A test should subscribe a throwing handler before a recording one and assert that the recorder receives the severity and message exactly once and that WriteLog does not throw. It should repeat this with a throwing handler between two recorders to pin down the order. Another should subscribe many distinct handlers from several threads, log once, and count that each was called; then remove them all in parallel and check that a further message reaches none. A last one should unsubscribe from within a handler and confirm that the call returns.

@@ -1,7 +1,8 @@
 /*
  * Passes library log messages to whoever subscribes to AudioEvent. The exception overloads flatten
  * an exception and its chain of inner exceptions into one multi-line text, logged at Error
- * severity. Failures in subscriber handlers or in building the text are swallowed rather than
+ * severity. Each subscriber is called on its own, so one that fails does not keep a message from
+ * the others. Failures in subscriber handlers or in building the text are swallowed rather than
  * passed to the caller.
  */
 using System;
@@ -12,32 +13,60 @@
     public static class AudioLogger
     {
         /// <summary>
+        /// Guards e_audioEvent. It is held only while the field is read or replaced, never while
+        /// subscribers are being called.
+        /// </summary>
+        private static readonly object m_eventLock = new object();
+
+        /// <summary>
         /// Backing delegate for AudioEvent; it is null while nobody is subscribed, which WriteLog
-        /// checks before raising.
+        /// checks before raising. Access it only under m_eventLock.
         /// </summary>
         private static EventHandler<AudioLogEventArgs> e_audioEvent;
 
+        /// <summary>
+        /// Raised for every log message, on the thread that logs it. Subscribers are called one by
+        /// one in the order of subscription, and a failing one does not affect the rest.
+        /// </summary>
         public static event EventHandler<AudioLogEventArgs> AudioEvent
         {
             add
             {
-                e_audioEvent += value;
+                lock (m_eventLock)
+                {
+                    e_audioEvent += value;
+                }
             }
             remove
             {
-                e_audioEvent -= value;
+                lock (m_eventLock)
+                {
+                    e_audioEvent -= value;
+                }
             }
         }
 
         public static void WriteLog(AudioLogSeverity severity, string message)
         {
+            EventHandler<AudioLogEventArgs> handlers;
+
+            // Only the snapshot is taken under the lock, so a handler is free to block, to log or
+            // to change the subscriptions.
+            lock (m_eventLock)
+            {
+                handlers = e_audioEvent;
+            }
+
             try
             {
-                if (e_audioEvent != null)
+                if (handlers != null)
                 {
-                    // The sender is null because the logger is static; an exception thrown by any
-                    // handler is caught and dropped here.
-                    e_audioEvent(null, new AudioLogEventArgs(severity, message));
+                    AudioLogEventArgs args = new AudioLogEventArgs(severity, message);
+
+                    foreach (EventHandler<AudioLogEventArgs> handler in handlers.GetInvocationList())
+                    {
+                        Deliver(handler, args);
+                    }
                 }
             }
             catch { }
@@ -86,5 +115,19 @@
             // is logged.
             WriteLog(AudioLogSeverity.Error, sb.ToString());
         }
+
+        /// <summary>
+        /// Calls a single subscriber. An exception it throws is dropped here, so that the
+        /// subscribers after it still get the message.
+        /// </summary>
+        private static void Deliver(EventHandler<AudioLogEventArgs> handler, AudioLogEventArgs args)
+        {
+            try
+            {
+                // The sender is null because the logger is static.
+                handler(null, args);
+            }
+            catch { }
+        }
     }
 }
